Saving an edited product can write spare-part rows to the wrong place or lose them without any error. A detail row's key is never checked against the product being saved, so a key from another product silently moves or deletes that product's row. A new row sent with an empty key is lost. A row added and then removed in the same edit is still inserted. Updating a product that does not exist or is deleted reports success and leaves orphaned details. Each of these should either be written correctly or fail the whole save.

The save path in `add` opens a transaction, writes the PRODUCTMAP_ENTRY header, stores its key in `Entry_sysid`, and then loops over `SpareDetails`. It picks one of three statements for each detail. A row whose `sysid` is null is inserted. A keyed row marked "Deleted" gets `isdeleted=1`. Any other keyed row is updated. The two keyed statements filter on `where sysid=@sysid` and nothing else, and the update also sets `entry_sysid=@entry_sysid`. Nothing ever confirms that a keyed detail row belongs to the header being saved.

That leads to the first and worst problem. Say product 15 is being edited and the client sends a detail with key 42, where row 42 belongs to product 20. The update rewrites spare, name, HSN and quantity on row 42 and sets its `entry_sysid` to 15. The row moves from product 20 to product 15, product 20 quietly loses a spare, and the user sees the updated message. If the same row comes marked "Deleted", product 20's spare is soft-deleted instead. The same thing happens when a brand-new product is saved with a stale keyed detail: the freshly inserted header takes over someone else's row.

The second problem is how a new row is recognised. Only `deatils.sysid == null` counts as new. Model binding can easily produce an empty string instead of null, and an empty key falls through to the update branch with `sysid=''`. If the column is an integer, which it probably is given that the header key comes from SCOPE_IDENTITY, SQL Server turns '' into 0. No row matches, nothing is written, and the spare the user just added disappears without an error. A blank key has the same effect.

The third problem is documented in the existing comment. Because the null check runs first, a row with no key that is also marked "Deleted" is inserted. That row never existed in the database; the user added it and removed it in the same edit. Today it comes back as a live spare.

The fourth problem is on the header. The update branch runs `UPDATE PRODUCTMAP_ENTRY ... where sysid=@sysid` through `ExecuteNonQuery` and never looks at how many rows matched. It then sets `Entry_sysid = objdata.sysid`. If the key is unknown, say "99", or belongs to a product already marked deleted, the header update affects nothing or edits a dead row. Every new detail is then inserted against entry 99, and the caller gets `UpdatedMessage`. `getSystem` lists only products with `isdeleted=0`, so those details are orphans nobody can reach.

All four come from one gap: the save trusts the keys it is given. My fix is to make every keyed statement prove it hit the row it meant to. Where it did not, the save fails through the existing catch, which already rolls back the whole transaction and returns `ErrorMessage(ex.Message)`. Any exception inside the try therefore undoes the header and every detail written so far. The failure mode the file already has is exactly the right one, so I throw a plain `Exception` with a readable message.

To count matched rows I append `;select @@ROWCOUNT` to the UPDATE text and read it with `ExecuteScalar`. The insert branch already works this way with `select SCOPE_IDENTITY()`, and the result is read through `.ToString()`, so `Convert.ToInt32(this.ExecuteScalar(qur).ToString())` follows the file's own usage. `ExecuteNonQuery` probably returns the affected count, but the file never uses its result and I would rather not depend on it. A separate existence SELECT before each update would cost an extra round trip per row and would leave the check and the write as two statements. Putting the condition in the WHERE clause and counting makes them one.

For the header, the WHERE becomes `sysid=@sysid and isdeleted=0`, and a count of zero throws "Product not found or already deleted." before `Entry_sysid` is assigned. On that failure the field keeps whatever it held before, which matches its documented behaviour as instance state. The controller keeps one `Bll_ProductMap` as a field and only reads the returned message, so nothing there depends on the key after a failed save.

For details, a small private helper `HasDetailKey(object)` returns `!String.IsNullOrWhiteSpace(Convert.ToString(sysid))`. Taking `object` means it works whether `SpareDetails.sysid` is a string or a nullable number; the file only compares it with null, so I do not want to assume which. `Convert.ToString` gives "" for a null reference, so null, empty and blank all count as new. Working out `isNewRow` and `isDeletedRow` once at the top of the loop body lets a new row that is also marked deleted be skipped with `continue`. A new row that is not deleted is inserted as before.

The soft delete now reads `where sysid=@sysid and entry_sysid=@entry_sysid`. I leave `isdeleted` out of that filter on purpose. Deleting a row of this product that is already deleted still matches one row, so a repeated delete stays harmless, while a key from another product matches zero and throws. The update reads `where sysid=@sysid and entry_sysid=@entry_sysid and isdeleted=0`. A deleted row should not be edited without anyone noticing, because the edit would never show up in `GetProductdetails` or in the joins there. Since `entry_sysid` is now matched rather than assigned, I drop it from the SET list; writing the value the WHERE already required changes nothing.

With the new lines, the earlier examples behave like this. Editing product 15 with detail 42 owned by product 20 makes the update match zero rows. The save throws "Spare detail 42 is not a live row of this product.", the catch rolls back, and product 20 is untouched. A new detail with sysid "" is inserted against `Entry_sysid`. A null-key row marked "Deleted" writes nothing. Saving header "99" that does not exist returns the error message, and no orphan details are left behind. A normal edit, with live keyed rows of the same product and some null-key additions, writes exactly what it wrote before and still returns `UpdatedMessage`.

There is one behavioural change a caller could notice. A new product saved with a keyed detail now fails instead of taking over another product's row. Callers that build new products from blank rows are unaffected. The comment above the detail branch claims an unkeyed deleted row is inserted, which becomes false, so I rewrite it. The file-level summary gains a sentence on the ownership rule and the header must be live. The comment on the delete statement stays and gains a note about ownership.

A test should pin each case against a real database inside a transaction. It should cover a foreign detail key on update and on delete, rolled back with the other product's row unchanged. It should cover empty and whitespace keys being inserted, an unkeyed deleted row producing no row, an update of a missing header and of a soft-deleted header each returning the error with no details written, and a plain edit still updating, inserting and soft-deleting as before. It should also check that re-deleting an already deleted row of the same product still succeeds.

@@ -2,8 +2,10 @@
  * Saves a product as a header row in PRODUCTMAP_ENTRY plus the spare parts that make it up in
  * PRODUCTMAP_DETAILS. One transaction covers both: it commits after the last detail row and rolls
  * back on any exception. The header key is stored in the public Entry_sysid field, either the new
- * SCOPE_IDENTITY on insert or the passed sysid on update, and every detail row is written against
- * it. getSystem and getEditvalues read products back. GetProductdetails prices one product by
+ * SCOPE_IDENTITY on insert or the passed live sysid on update, and every detail row is written
+ * against it. A keyed detail row is only updated or soft-deleted when it belongs to that header;
+ * any other key, or an update of a missing or deleted header, fails the save and rolls it back.
+ * getSystem and getEditvalues read products back. GetProductdetails prices one product by
  * summing each spare's sales price times its quantity.
  */
 using System;
@@ -55,11 +57,16 @@
                 }
                 else
                 {
+                    // Only a live header may be updated; @@ROWCOUNT tells whether one matched, so
+                    // details are never written against a missing or deleted product.
                     qur.CommandText = @"UPDATE PRODUCTMAP_ENTRY SET productname=@productname,hsn=@hsn,
-                             description=@description,company_sysid=@company_sysid,updatedby=@updatedby,updated_date=@updated_date where sysid=@sysid";
+                             description=@description,company_sysid=@company_sysid,updatedby=@updatedby,updated_date=@updated_date where sysid=@sysid and isdeleted=0;select @@ROWCOUNT";
                     qur.Parameters.AddWithValue("@updatedby", Config.Usr.Sys_Id);
                     qur.Parameters.AddWithValue("@updated_date", Config.DatatypeEx.GetDbDateTime);
-                    this.ExecuteNonQuery(qur);
+                    if (Convert.ToInt32(this.ExecuteScalar(qur).ToString()) == 0)
+                    {
+                        throw new Exception("Product not found or already deleted.");
+                    }
                     Entry_sysid = objdata.sysid;
                 }
                 // A null SpareDetails list throws here; the catch rolls back the header write and
@@ -74,30 +81,47 @@
 
                     qureey.Parameters.AddWithValue("@entry_sysid", Entry_sysid);
 
-                    // The null check runs first, so a row without a key is inserted even if it is
-                    // marked "Deleted". A keyed row is either soft-deleted or updated.
-                    if (deatils.sysid == null)
+                    // A row counts as new when its key is null, empty or blank. A new row already
+                    // marked "Deleted" was added and removed in the same edit, so nothing is
+                    // written for it. A keyed row is either soft-deleted or updated, and only when
+                    // it belongs to this product.
+                    bool isNewRow = !HasDetailKey(deatils.sysid);
+                    bool isDeletedRow = deatils.isdeleted == "Deleted";
+                    if (isNewRow && isDeletedRow)
+                    {
+                        continue;
+                    }
+                    if (isNewRow)
                     {
                         qureey.CommandText = @"INSERT INTO PRODUCTMAP_DETAILS(spare_sysid,sparename,hsncode,
                          qty,entry_sysid) 
                         values (@spare_sysid,@sparename,@hsncode,@qty,@entry_sysid)";
                         this.ExecuteNonQuery(qureey);
                     }
-                    else if (deatils.isdeleted == "Deleted")
+                    else if (isDeletedRow)
                     {
                         // Marks the detail row deleted and keeps it, so readers must filter on
-                        // isdeleted=0.
-                        qureey.CommandText = @"UPDATE PRODUCTMAP_DETAILS SET isdeleted=1 where sysid=@sysid";
+                        // isdeleted=0. The row must belong to the product being saved; deleting
+                        // an already deleted row of this product still matches and is harmless.
+                        qureey.CommandText = @"UPDATE PRODUCTMAP_DETAILS SET isdeleted=1 where sysid=@sysid and entry_sysid=@entry_sysid;select @@ROWCOUNT";
                         qureey.Parameters.AddWithValue("@sysid", deatils.sysid);
-                        this.ExecuteNonQuery(qureey);
+                        if (Convert.ToInt32(this.ExecuteScalar(qureey).ToString()) == 0)
+                        {
+                            throw new Exception("Spare detail " + deatils.sysid + " does not belong to this product.");
+                        }
                     }
                     else
                     {
+                        // Only a live row of this product is updated; the row stays attached to
+                        // its product, so entry_sysid is matched rather than set.
                         qureey.CommandText = @"UPDATE PRODUCTMAP_DETAILS SET spare_sysid=@spare_sysid,sparename=@sparename,
                                     hsncode=@hsncode
-                          ,qty=@qty,entry_sysid=@entry_sysid where sysid=@sysid";
+                          ,qty=@qty where sysid=@sysid and entry_sysid=@entry_sysid and isdeleted=0;select @@ROWCOUNT";
                         qureey.Parameters.AddWithValue("@sysid", deatils.sysid);
-                        this.ExecuteNonQuery(qureey);
+                        if (Convert.ToInt32(this.ExecuteScalar(qureey).ToString()) == 0)
+                        {
+                            throw new Exception("Spare detail " + deatils.sysid + " is not a live row of this product.");
+                        }
                     }
                 }
 
@@ -154,5 +178,12 @@
             qur.Parameters.AddWithValue("@sysid", (object)sysid ?? DBNull.Value);
             return GetDataTable(qur);
         }
+        /// <summary>
+        /// True when a detail key carries a value; null, empty and blank keys mark a new row.
+        /// </summary>
+        private static bool HasDetailKey(object sysid)
+        {
+            return !String.IsNullOrWhiteSpace(Convert.ToString(sysid));
+        }
     }
 }
